Toolbar items, scripts and item privileges are each read from a JSON text column, but the typed list is fixed at first read. If the text is assigned again later, the list still shows the old contents, so one object disagrees with itself. Each list should always match the current text. While the text is unchanged, callers must keep getting the same list, including changes they made to it and scripts they assigned. Different text replaces those. Text holding only a JSON null should read as an empty list for items too, as it does for the other two.

The three typed lists, Items, Scripts and ItemPrivileges, are views over three JSON text properties. Each getter checks whether its private field is null, parses the text if there is any, falls back to an empty list, and from then on returns the field. Nothing records which text the list came from, so the null check is the only thing that decides whether parsing happens. The comment on the fields even says so: once filled, the list is kept even if ItemsJson is assigned again.

That makes the result depend on the order of calls. If ItemsJson describes two items with display orders 2 and 1, the first read of Items gives them as 1, 2. If the text is then replaced by one item with order 5, a second read today still gives 1, 2. Had nobody read Items in between, the same object would have given the single item with order 5. Code that reads a list early, perhaps just to count it, changes what later code sees.

The empty case is worse, because it is easier to hit. A fresh object has no text, and reading Items then caches an empty list. When the text is filled in afterwards, Items stays empty for the life of the object, and nothing signals that the text was ever ignored. The other two properties behave the same way, since they share the pattern.

What I want is for a list to belong to a particular text. I add one string field beside each list field, holding the text the list was built from, and the getter parses when the list is null or when that remembered text differs from the current one. String inequality in C# is ordinal, which is right here: any different text deserves a fresh parse, and when both sides are the same string object the comparison is settled by reference, so repeated reads stay cheap.

The obvious alternative is to have the text setters clear the lists. That is a little more direct, but it means giving the text properties hand-written backing fields. The existing comments and attributes suggest these objects go through several serializers, and a binary one works on field names, so renaming the storage behind those properties could break payloads that already exist. Leaving the text properties as they are and doing the comparison in the getters avoids that question.

The new fields still need care for the same reason. I mark them with OptionalField, so that a binary payload written without them still loads. In that case the remembered text is null, and if the column text is not null the list is parsed again from the text. I prefer this to excluding the fields from serialization, because a binary copy that carries an edited list should also carry the text it belongs to, otherwise the copy would drop the edits on its first read.

Edits made in place are the behaviour I most want to protect. Items has no setter, so callers add to or remove from the returned list. With the text unchanged, the comparison finds no difference and the same list instance comes back, edits included. That also covers an object with no text at all: both the remembered and the current value are null, so items added to the initially empty list stay there. As before, the getter does not write edits back to the text, and I leave that direction alone because it would raise questions about the stored JSON format.

Once different text arrives, in-place edits are discarded. That is the intended outcome, since the newer text is the newer statement of what the toolbar holds. A caller that edits the list, serializes it and assigns the result to ItemsJson simply gets the equivalent content parsed back on the next read, in display order. What it should not rely on is a list reference taken earlier, which no longer is the one the property returns. I think that is a fair price, but it is a difference existing callers could notice, so any code that holds such a reference across an assignment still has to be checked.

Scripts needs one more step because it has a setter. Assigning a list must mean "use this one for the current text", so the setter remembers ScriptFilesJson as it stands at that moment. Without that, a list assigned to an object whose text had never been parsed would be thrown away on the very next read. Assigning null keeps its present meaning: the list field is null, so the next read parses the text again.

The three getters repeat the same parse-or-empty logic, and adding a comparison to each copy would make the repetition worse. I move the parsing into one private generic helper that takes the text and always returns a list. The ordering stays in Items, since only that list is sorted: orders 2, null, 1 still come out as null, 1, 2, and scripts and privileges keep the order of the JSON.

The shared helper does settle one inconsistency. For text that is just the word null, the deserializer probably returns a null list. Scripts and ItemPrivileges then fall through to an empty list, but Items calls OrderBy directly on the result and fails with an ArgumentNullException. With the helper the null is replaced before sorting, so Items gives an empty list like the others.

Malformed text deserves a thought. If the deserializer throws on the first read today, that exception reaches the caller and nothing is cached; this remains so. When good text has been parsed and is then replaced by bad text, today's read quietly returns the old list, whereas the new read throws. The assignment of both fields comes after the parse, so a failed parse leaves the earlier list and its remembered text untouched, and assigning the good text back makes the property usable again.

Toolbars are metadata and probably shared between threads through a cache, so the order of the two assignments matters. The list is stored first and the remembered text second. A reader that arrives in between sees a mismatch and parses again, which costs a little work; the reverse order could let it accept the old list as current. This adds no locking and promises no more than the present code, where two simultaneous first reads can also both parse. There is one small limit: text changed to something else and back again with no read between is not noticed, and the list cached for that text is kept, edits included.

Tests should pin down, for each of the three lists, that text assigned after a read is reflected in the next read, including the step from no text to some text. They should check that two reads with unchanged text return the same instance and keep an added element, that an assigned Scripts list survives reads until ScriptFilesJson differs, and that assigning null to Scripts brings back the parsed text. For Items they should also cover the sort after a second parse and the bare null text. A binary round trip of an object with an edited list would be worth adding if that path is in use.

@@ -4,8 +4,8 @@
  * ToBusinessData copies them back into a ToolbarRecord. The query builders produce DataQuery
  * objects that RetrieveById and RetrieveAll hand to the platform's DbContext for caching. The
  * request-driven list query also joins lookup tables for display names when asked. Three JSON text
- * columns are parsed on first access into cached typed lists, and the ICacheData members report no
- * name or group keys.
+ * columns are parsed on access into cached typed lists, which are parsed again when the text has
+ * changed, and the ICacheData members report no name or group keys.
  */
 using TorroVo.Sdk.SystemEntities.Json;
 using LorvoVia.Foundation.Exceptions;
@@ -30,14 +30,25 @@
         public const string DatabasePrimaryKeyName = "toolbarid";
 
         /// <summary>
-        /// Null means the JSON has not been parsed yet. Once filled, the list is kept even if
-        /// ItemsJson is assigned again later.
+        /// Null means the JSON has not been parsed yet. Once filled, a list is kept, along with any
+        /// edits made to it, for as long as the JSON text it belongs to stays the same.
         /// </summary>
         private System.Collections.Generic.List<ToolbarItemJson> _Items;
         private System.Collections.Generic.List<ToolbarScriptJson> _Scripts;
         private System.Collections.Generic.List<ToolbarItemPrivilegeJson> _ItemPrivileges;
 
         /// <summary>
+        /// The JSON text each cached list belongs to. A list is out of date when this differs from
+        /// the current text. OptionalField lets binary payloads written without these fields load.
+        /// </summary>
+        [OptionalField]
+        private string _ItemsSource;
+        [OptionalField]
+        private string _ScriptsSource;
+        [OptionalField]
+        private string _ItemPrivilegesSource;
+
+        /// <summary>
         /// Column list for the by-id and all-records queries. It leaves out the createdby,
         /// createdon, modifiedby and modifiedon audit columns.
         /// </summary>
@@ -90,7 +101,8 @@
         public Nullable<bool> Inactive { get; set; }
 
         /// <summary>
-        /// Toolbar Items (JSON)
+        /// Toolbar Items (JSON). Raw text parsed by Items, which follows any different text
+        /// assigned here.
         /// </summary>
         [JsonProperty]
         [XmlIgnore]
@@ -98,14 +110,15 @@
 
         /// <summary>
         /// Raw JSON text parsed by ItemPrivileges. XmlIgnore keeps it out of XML output while JSON
-        /// output still includes it.
+        /// output still includes it. ItemPrivileges follows any different text assigned here.
         /// </summary>
         [JsonProperty]
         [XmlIgnore]
         public string ItemPrivilegesJson { get; set; }
 
         /// <summary>
-        /// Raw JSON text parsed by Scripts.
+        /// Raw JSON text parsed by Scripts. Different text assigned here also replaces a list that
+        /// was assigned to Scripts earlier.
         /// </summary>
         [JsonProperty]
         [XmlIgnore]
@@ -474,20 +487,19 @@
         /// Items
         /// </summary>
         public System.Collections.Generic.List<ToolbarItemJson> Items {
-            // On first access ItemsJson is parsed and sorted by DisplayOrder, with a null order
+            // ItemsJson is parsed on first access, and again when its text differs from the text
+            // the cached list belongs to. The result is sorted by DisplayOrder, with a null order
             // counted as 0. For example, orders 2, null, 1 come out as null, 1, 2. OrderBy is
             // stable, so equal orders keep their JSON sequence.
+            // There is no setter, so callers edit the returned list in place. The getter does not
+            // write those edits back to ItemsJson, and different text there discards them.
             get {
-                if (_Items == null) {
-                    if (StringExtension.IsNotEmpty(ItemsJson)) {
-                        _Items = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<System.Collections.Generic.List<ToolbarItemJson>>(ItemsJson).OrderBy(x => x.DisplayOrder.GetValueOrDefault()).ToList();
-                    }
-                }
-                // Missing or empty JSON yields an empty list that is cached like a parsed one.
-                // There is no setter, so callers edit the returned list in place, and no shown
-                // code writes those edits back to ItemsJson.
-                if (_Items == null) {
-                    _Items = new System.Collections.Generic.List<ToolbarItemJson>();
+                if (_Items == null || _ItemsSource != this.ItemsJson) {
+                    string source = this.ItemsJson;
+                    _Items = ParseJsonList<ToolbarItemJson>(source).OrderBy(x => x.DisplayOrder.GetValueOrDefault()).ToList();
+                    // The source is stored after the list, so a concurrent reader may parse again
+                    // but never takes an old list for a current one.
+                    _ItemsSource = source;
                 }
 
                 return _Items;
@@ -499,22 +511,21 @@
         /// </summary>
         public System.Collections.Generic.List<ToolbarScriptJson> Scripts {
             get {
-                if (_Scripts == null) {
-                    // Unlike Items, scripts keep the order they have in the JSON.
-                    if (StringExtension.IsNotEmpty(this.ScriptFilesJson)) {
-                        _Scripts = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<System.Collections.Generic.List<ToolbarScriptJson>>(ScriptFilesJson);
-                    }
-                }
-                if (_Scripts == null) {
-                    _Scripts = new System.Collections.Generic.List<ToolbarScriptJson>();
+                // Unlike Items, scripts keep the order they have in the JSON.
+                if (_Scripts == null || _ScriptsSource != this.ScriptFilesJson) {
+                    string source = this.ScriptFilesJson;
+                    _Scripts = ParseJsonList<ToolbarScriptJson>(source);
+                    _ScriptsSource = source;
                 }
 
                 return _Scripts;
             }
             // Setting null makes the next read parse ScriptFilesJson again. Setting a list
-            // replaces the cached one without touching ScriptFilesJson.
+            // replaces the cached one without touching ScriptFilesJson. The list is tied to the
+            // text held at that moment, so it stays until ScriptFilesJson gets different text.
             set {
                 _Scripts = value;
+                _ScriptsSource = this.ScriptFilesJson;
             }
         }
 
@@ -522,20 +533,29 @@
         /// Item Privileges
         /// </summary>
         public System.Collections.Generic.List<ToolbarItemPrivilegeJson> ItemPrivileges {
-            // Parsed once from ItemPrivilegesJson with no sorting. An empty or missing value gives
-            // a cached empty list.
+            // Parsed from ItemPrivilegesJson with no sorting, once for each different text. An
+            // empty or missing value gives a cached empty list.
             get {
-                if (_ItemPrivileges == null) {
-                    if (StringExtension.IsNotEmpty(this.ItemPrivilegesJson)) {
-                        _ItemPrivileges = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<System.Collections.Generic.List<ToolbarItemPrivilegeJson>>(ItemPrivilegesJson);
-                    }
-                }
-                if (_ItemPrivileges == null) {
-                    _ItemPrivileges = new System.Collections.Generic.List<ToolbarItemPrivilegeJson>();
+                if (_ItemPrivileges == null || _ItemPrivilegesSource != this.ItemPrivilegesJson) {
+                    string source = this.ItemPrivilegesJson;
+                    _ItemPrivileges = ParseJsonList<ToolbarItemPrivilegeJson>(source);
+                    _ItemPrivilegesSource = source;
                 }
 
                 return _ItemPrivileges;
             }
+        }
+
+        /// <summary>
+        /// Parses one of the JSON columns. Missing or empty text, and text that deserializes to
+        /// null, give a new empty list, so the result is never null.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ParseJsonList<T>(string json) {
+            System.Collections.Generic.List<T> result = null;
+            if (StringExtension.IsNotEmpty(json)) {
+                result = LorvoVia.Foundation.Helpers.JsonSerializer.Deserialize<System.Collections.Generic.List<T>>(json);
+            }
+            return result ?? new System.Collections.Generic.List<T>();
         }
         #endregion
     }
